GRPrepCue ends an edit in two places, SaveChanges and CancelChanges, and each repeats the same steps: close the cue on the output, reset the modified flag and stop forwarding the original's changes. The Volume and Loop setters also restate the expression their own getters compute. A later change to one copy can easily miss the other. Simplify the class without changing its behaviour, including the order of the close steps.

Today SaveChanges and CancelChanges both cast VideoPrepOutput to IVideoPrepOutput, call CloseCue, set _isModified to false and unsubscribe baseCue_PropertyChanged from baseCue.PropertyChanged. The only differences are the argument to CloseCue, true or false, and that CancelChanges also nulls the pending fields between the CloseCue call and the flag reset. The Volume and Loop setters repeat the effective-value expression, such as `_Volume.HasValue ? _Volume.Value : base.Volume`, which the getter just above already computes.

I want a single private method that ends the edit and takes a flag saying whether the pending values are kept. SaveChanges passes true and CancelChanges passes false. The method keeps the original order. It calls CloseCue with the flag. Only when the flag is false does it clear _MarkIn, _MarkOut, _Thumbloc, _Volume, _Loop and _thumbPath. After that it resets _isModified and removes the forwarding handler. The order matters. If CloseCue raises BoundsChanged or ThumbpathChanged synchronously, which it probably can, the current cancel path wipes whatever those handlers set. Clearing the fields before calling CloseCue would let such late values survive a cancel. An easier-looking version would have CancelChanges clear the fields and then call a shared close routine, but that would reverse the order, so I keep the clearing inside the helper, after the close. The two comments about dropped edits and ending the forwarding move with their statements.

In the setters I compare against the property itself, Volume or Loop. Inside GRPrepCue those getters return exactly the expression being replaced. The one difference would come from a further subclass that overrides the getter, and then comparing with the effective value that subclass exposes is arguably the better choice. I expect no such subclass to exist. The comment above the Volume setter says an assignment equal to the effective value returns early, and that stays true.

Some examples. Suppose the original cue has Volume 50 and nothing is pending. Assigning 50 returns early both before and after the change: there is no SetVolume call and IsModified stays false. Assigning 60 stores 60 in _Volume, calls SetVolume(60) and sets IsModified, as before. Now take a pending _MarkIn of 120 after a BoundsChanged. SaveChanges calls CloseCue(true), keeps MarkIn at 120, sets IsModified to false and unsubscribes. CancelChanges calls CloseCue(false), then nulls the fields, so MarkIn reads base.MarkIn again. That is the same sequence as today.

A test should pin down that SaveChanges leaves the pending marks readable and that CancelChanges restores the base values. It should also check that both paths leave IsModified false and that a later PropertyChanged on the original no longer reaches the copy. The public names SaveChanges, CancelChanges, Volume and Loop keep their signatures, so the video-prep window that calls them needs no change.

@@ -40,20 +40,29 @@
 
 		public void SaveChanges()
 		{
-			(VideoPrepOutput as IVideoPrepOutput).CloseCue(true);
+			EndEdit(true);
+		}
+
+		public void CancelChanges()
+		{
+			EndEdit(false);
+		}
+
+		/// <summary>
+		/// Closes the cue on the output, keeping or dropping the pending values, and ends the edit.
+		/// </summary>
+		private void EndEdit(bool keepChanges)
+		{
+			(VideoPrepOutput as IVideoPrepOutput).CloseCue(keepChanges);
+			if (!keepChanges)
+			{
+				// The cancelled edits are dropped, so the copy reads through to the base values again.
+				_MarkIn = _MarkOut = _Thumbloc = _Volume = null;
+				_Loop = null;
+				_thumbPath = null;
+			}
 			_isModified = false;
 			// The edit ends here, so the original cue no longer forwards its changes to this copy.
-			baseCue.PropertyChanged -= new PropertyChangedEventHandler(baseCue_PropertyChanged);
-		}
-
-		public void CancelChanges()
-		{
-			(VideoPrepOutput as IVideoPrepOutput).CloseCue(false);
-			// The cancelled edits are dropped, so the copy reads through to the base values again.
-			_MarkIn = _MarkOut = _Thumbloc = _Volume = null;
-			_Loop = null;
-			_thumbPath = null;
-			_isModified = false;
 			baseCue.PropertyChanged -= new PropertyChangedEventHandler(baseCue_PropertyChanged);
 		}
 
@@ -126,7 +135,7 @@
 			// An assignment equal to the effective value returns early, so it neither reaches the
 			// output nor marks the cue modified. No PropertyChanged is raised here.
 			set {
-				if ((_Volume.HasValue ? _Volume.Value : base.Volume) == value)
+				if (Volume == value)
 				{
 					return;
 				}
@@ -142,7 +151,7 @@
 		{
 			get { return (_Loop.HasValue ? _Loop.Value : base.Loop); }
 			set {
-				if ((_Loop.HasValue ? _Loop.Value : base.Loop) == value)
+				if (Loop == value)
 				{
 					return;
 				}
